Loading a square quad-pack definition mixes two jobs in one long method: reading the numeric parameters and parsing the BodyWidth outline string. The outline part spells out the full en-US number-format lookup twice on one pair of lines, and it handles the missing-BodyWidth case with an early return. That makes the method harder to read and the parsing rules easy to drift apart between X and Y. Please tidy the outline parsing so each rule is stated once. Results, offsets, exceptions and the handling of a missing BodyWidth must stay exactly as they are today.

LoadModelParameters does two things. First it runs an && chain over GetParameterAsDouble and GetParameterAsInt, which stops at the first failure and produces the boolean result. Then it resets _outline, reads BodyWidth as a string and, if the string is present, splits it on brackets. Each "x,y" piece is parsed into a Point3D, the smallest and largest Y are tracked, and _outlineOffset is stored as minus their sum. The modeler reads Outline to build the body face and halves OutlineOffset to shift it, so both values must come out exactly as now.

The awkward part is the inner loop. The expression Double.Parse(..., System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat) appears twice, once for Y and once for X. Each copy is a long fully qualified chain inside a statement that is already long. The culture rule is the one thing that must be identical for both coordinates, yet it is written out twice. Around that, the method returns early when BodyWidth is missing, so there are two exits that both return b, and the outline-specific comments sit in the middle of parameter loading.

My plan is to move the outline parsing into a private static helper that takes the BodyWidth text and the list to fill, appends the points and returns the offset. A second small helper, ParseCoordinate, holds the Double.Parse call with the en-US format once. With a using for System.Globalization, it no longer needs the fully qualified name. LoadModelParameters then reads as: run the chain, reset the outline, fetch BodyWidth, and only if it is non-null assign _outlineOffset from the helper, then return b once. That single assignment also makes the asymmetry the old comment pointed at easier to see: the outline is always reset, the offset only when BodyWidth is there.

I keep the helper filling the _outline instance passed in, rather than building a fresh list and assigning it at the end. Today _outline is replaced by an empty list before BodyWidth is read, and points are added one by one. If a later piece throws, the earlier points stay in _outline and _outlineOffset keeps its previous value. Passing the already-reset list keeps that partial state identical. A build-then-assign design would quietly turn a half-filled outline into the empty one.

The order of parsing inside the loop also stays as it is: Y first into a local, then X inside the Point3D constructor call. That order decides which exception escapes for a malformed piece. "5" with no comma throws IndexOutOfRangeException on ptVals[1] before X is looked at. "abc,def" throws the FormatException for "def", not for "abc". Reordering the two parses would change which exception a caller sees, so I leave a short comment recording the order.

I also considered replacing the two if-blocks that track the extremes with Math.Min and Math.Max. It would save lines, but it is not behaviour-neutral. Double.Parse with en-US accepts "NaN". Today a NaN Y makes both y < yMin and y > yMax false, so the extremes are untouched. Math.Min(0, NaN) returns NaN, so the offset would become NaN and poison the modeler's translation. The if-blocks stay, with a comment saying why, so nobody "simplifies" them later.

I thought about compressing the && chain too, for example with a table of names. The out parameters target distinct fields, though, and one of them is an int, so any table would need delegates or reflection and would be less clear than the eight lines it replaces. The chain is already about as plain as it can be, so it stays.

A worked example. With BodyWidth "[1,2][3,-1]", the split drops the empty pieces and leaves "1,2" and "3,-1". The points (1,2,0) and (3,-1,0) are added, yMin becomes -1 and yMax 2, and the offset is -(−1 + 2) = -1. The new helper gives the same two points in the same order and returns -1, which LoadModelParameters stores. With BodyWidth missing, the old code returns b right after resetting _outline. The new code skips the if-block and returns the same b, with _outline empty and _outlineOffset untouched in both cases.

Some edge cases to keep in mind. A string with only brackets, like "[]", yields no pieces, so the outline stays empty and the offset is -(0 + 0), both before and after. Since both extremes start at 0, "[0,5]" still gives -5 rather than -10, and that quirk is preserved because the initial values move into the helper unchanged. Comments that describe parse errors escaping and the meaning of the offset move into the helpers' doc comments. The comment above the reset of _outline mentions "an early return", which no longer exists. I reword it to say that a load without BodyWidth, or one whose outline fails to parse, leaves the previous offset in place. Both statements hold under the new structure.

Nothing public changes: the properties, LoadModelParameters and its return value are as before. The helpers are private and static, since they touch no instance state beyond the list they are handed. No caller needs to change, and the Linq import is still needed for Where.

A test should pin down the behaviour the refactor must not move. "[1,2][3,-1]" gives two points and an offset of -1. "[0,5]" gives -5. "[0,NaN]" gives an offset of -(0 + 0) and one point whose Y is NaN. A missing BodyWidth gives an empty outline and keeps the offset from a previous load on the same instance. "5" throws IndexOutOfRangeException, and "abc,def" throws FormatException after earlier valid pieces have already been added to Outline.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ADOCCWrapper;
 using IXTEVIO;
@@ -50,31 +51,42 @@
             b = b && GetParameterAsDouble("Pitch", out _pitch);
             b = b && GetParameterAsInt("PinCount", out _pinCount);
             
-            // The outline is reset on every load, but OutlineOffset is not, so an early return
-            // leaves the previous offset in place.
+            // The outline is reset on every load, but OutlineOffset is not, so a load without
+            // BodyWidth, or one whose outline fails to parse, leaves the previous offset in place.
             _outline = new PointList();
 
             string bodyWidthStr = null;
             CParameterList.GetStateParameterAsString("BodyWidth", out bodyWidthStr);
             // Without BodyWidth the outline stays empty and the result depends only on the numeric
             // parameters.
-            if (bodyWidthStr == null)
+            if (bodyWidthStr != null)
             {
-                return b;
+                _outlineOffset = ReadOutline(bodyWidthStr, _outline);
             }
+            return b;
+        }
+
+        /// <summary>
+        /// Appends the points of a "[x,y][x,y]..." string to <paramref name="outline"/> and returns
+        /// minus the sum of the Y extremes, e.g. Y from -1 to 3 gives -2; halved, it moves the
+        /// Y midpoint onto 0.
+        /// </summary>
+        private static double ReadOutline(string pointsText, PointList outline)
+        {
             // Splitting on both brackets and dropping empty pieces turns "[1,2][3,4]" into "1,2"
             // and "3,4"; each remaining piece must be "x,y".
-            var ptArray = bodyWidthStr.Split('[', ']').Where(s => s != "");
+            var ptArray = pointsText.Split('[', ']').Where(s => s != "");
 
             // Both extremes start at 0, so the tracked Y range always includes 0.
             double yMin = 0, yMax = 0;
             foreach (var xy in ptArray)
             {
                 var ptVals = xy.Split(',');
-                // Parse errors are not caught here and escape the method instead of returning
-                // false; en-US fixes "." as the decimal separator on any machine culture.
-                double y = Double.Parse(ptVals[1], System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
-                _outline.Add(new Point3D(Double.Parse(ptVals[0], System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat), y, 0));
+                // Y is parsed before X, so a piece without a comma fails on the index before X is read.
+                double y = ParseCoordinate(ptVals[1]);
+                outline.Add(new Point3D(ParseCoordinate(ptVals[0]), y, 0));
+                // Plain comparisons rather than Math.Min/Max: a NaN coordinate never wins here and
+                // so leaves the extremes untouched.
                 if (y < yMin)
                 {
                     yMin = y;
@@ -84,10 +96,16 @@
                     yMax = y;
                 }
             }
-            // Minus the sum of the Y extremes, e.g. Y from -1 to 3 gives -2; halved, it moves the
-            // Y midpoint onto 0.
-            _outlineOffset = -(yMin + yMax);
-            return b;
+            return -(yMin + yMax);
+        }
+
+        /// <summary>
+        /// Parse errors are not caught here and escape LoadModelParameters instead of making it
+        /// return false; en-US fixes "." as the decimal separator on any machine culture.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            return Double.Parse(text, CultureInfo.GetCultureInfo("en-US").NumberFormat);
         }
 
         private double _bodyLength;
